Character cleaning of HTML product details throws away full-width letters, digits and most full-width symbols along with everything else above U+00FF. A size or percentage typed as １００％ vanishes, although it has an exact plain equivalent, and the listing loses real product data. Callers need a way to ask, when they create the processor, for the full-width forms of ordinary ASCII characters to be kept as their normal equivalents. The surrounding markup must not be broken by this, and the choice should be recognisable from the processor's title. Anyone who does not ask for it must get today's results and titles.

The character-cleaning mode has, near its end, a filter built on the pattern [^\x00-\xff], which deletes every character above U+00FF. Just before it, a few single characters are rescued by name: the short dash becomes a hyphen, the full-width colon becomes an ordinary colon, and the ideographic space becomes a plain space. Whatever is not rescued by a mapping of that kind is gone once the filter has run.

That is right for characters with no Latin counterpart, but it is harsh on full-width letters and digits. These are the ordinary ASCII characters in a wide shape, common in text typed with a Chinese input method. They often carry exactly the part of a description worth keeping once the Chinese words are removed: sizes, model codes, percentages.

Take the contents <p>１００％：ＯＫ</p>. Under the present lines the colon is mapped, and then the filter drops the three digits, the percent sign and the two letters, which leaves <p>:</p>. With the conversion switched on, the digits, sign and letters are turned into ASCII before the filter sees them, and the result is <p>100%:OK</p>.

I could carry on in the style of the neighbouring lines and add one Replace call per character. The block from U+FF01 to U+FF5E holds 94 characters, though, and it runs in the same order as printable ASCII, at a constant distance of 0xFEE0. One regular expression over that range with a small evaluator covers all of them, and there is no long list in which one entry can be mistyped or forgotten.

Plain subtraction is not safe for every character in the block, because the contents are HTML. The full-width less-than, greater-than, ampersand and both straight quotes would become live markup characters. So I give those five their entities and use the arithmetic for the rest. For <td title="５＂">Ａ＜Ｂ</td>, today's result is <td title=""></td>. With the conversion it is <td title="5&quot;">A&lt;B</td>, where the attribute still ends where it did and the comparison still reads as text.

Position matters as much as the mapping. The conversion has to come before the U+00FF filter, since afterwards there is nothing left to convert. I put it directly in front of the filter, after the existing replacements, so those keep their say over the characters they already handle. The full-width colon is a good check of this: the existing line makes it an ordinary colon, and the arithmetic would give the same character, so the order produces no disagreement there.

Image addresses need a thought, because rewriting a character inside one would break the picture. The header states that src URLs are swapped for placeholders first, and the placeholders are put back by the loop that follows the filter. The conversion sits between those two steps, so a quoted src value that contains full-width characters is not touched by it. The placeholders are plain ASCII, outside the converted range, so they come through as well.

I make this a choice rather than a new default. Someone may rely on the present mode to strip wide characters completely, and the result is written straight back into the product details, so a silent change there would be unpleasant. A second constructor taking two flags carries the choice. The existing one-flag constructor stays and passes false for the new setting, so current calls compile as they are and behave as they do now. I prefer a separate overload to an optional parameter because it also keeps the one-argument signature for anything that looks it up by reflection.

The other mode removes style attributes and script blocks and has nothing to do with wide characters. Passing the new flag together with a false first flag therefore has no effect, and I say so in the comments instead of throwing. The title follows the same rule: only when both flags are true does it gain a suffix saying that full-width is turned into half-width. Otherwise it returns one of the two existing texts. Without a distinct title, two processors offered side by side would be impossible to tell apart.

Some things stay out on purpose. The full-width yen sign is at U+FFE5, beyond the end of the range, and has no ASCII counterpart, so it is still dropped. Curly quotes are not full-width forms either, and the conversion does not touch them. One rare oddity remains: a bare ASCII less-than sign immediately followed by a full-width letter reads as text today and would look like the start of a tag after conversion. Such input is malformed HTML to begin with, and escaping existing ASCII characters is not the job of this step.

The header summary needs to follow, because it speaks of a single constructor flag and describes the dropping of characters above U+00FF without any exception. I reword it to name the first and second flag and to describe the conversion and its entities. No new import is needed, since the regular expression classes are already in use here and a Match evaluator needs nothing more.

Tests should pin both ends of the range, with U+FF01 giving an exclamation mark and U+FF5E giving a tilde, plus one letter and one digit from the middle. Each of the five reserved characters should give its entity, including a full-width quote inside a double-quoted attribute. An image whose src contains a full-width character should come back with that src unchanged. A further case should run the same input through the one-flag constructor and through two flags with the second false, and expect the characters to be dropped in both. Finally, the three titles should be checked, along with the style-removal mode leaving full-width text alone whatever the second flag says.

@@ -1,9 +1,11 @@
 /*
- * Cleans HTML product detail content, with the mode fixed by the constructor flag. With the flag
+ * Cleans HTML product detail content, with the mode fixed by the first constructor flag. With it
  * set, each HTML detail loses runs of characters in the 一-龥 range. Common full-width punctuation
- * is mapped to ASCII, and any character above U+00FF is dropped. Image src URLs are swapped for
- * placeholders first, so they come through the filter intact. With the flag clear, double-quoted
- * style attributes and script blocks are removed instead. Both modes change the
+ * is mapped to ASCII, and any character above U+00FF is dropped. A second flag also turns the
+ * full-width forms U+FF01 to U+FF5E into their ASCII counterparts before that drop, writing the
+ * ones that HTML reserves as entities. Image src URLs are swapped for placeholders first, so they
+ * come through the filter intact. With the first flag clear, double-quoted style attributes and
+ * script blocks are removed instead, and the second flag has no effect. Both modes change the
  * ProductDetailNewForHtml items in place and return the same list.
  */
 #region
@@ -26,9 +28,25 @@
         /// </summary>
         private bool Isxxx;
 
+        /// <summary>
+        /// True turns full-width forms of ASCII characters into their ordinary counterparts during
+        /// character cleaning, instead of dropping them. It has no effect when Isxxx is false.
+        /// </summary>
+        private bool ConvertFullWidth;
+
         public RemoveHtmlCharactersProcessor(bool isxxx)
+            : this(isxxx, false)
+        {
+        }
+
+        /// <summary>
+        /// Selects the mode with isxxx, and with convertFullWidth whether character cleaning keeps
+        /// full-width letters, digits and symbols as ASCII.
+        /// </summary>
+        public RemoveHtmlCharactersProcessor(bool isxxx, bool convertFullWidth)
         {
             this.Isxxx = isxxx;
+            this.ConvertFullWidth = convertFullWidth;
         }
         #region Overrides of ProcessorDefinition
 
@@ -39,7 +57,13 @@
 
         public override string Title
         {
-            get { return Isxxx ? "去除无效字符" : "去除无效Html代码"; }
+            get
+            {
+                if (Isxxx && ConvertFullWidth)
+                    return "去除无效字符(全角转半角)";
+
+                return Isxxx ? "去除无效字符" : "去除无效Html代码";
+            }
         }
 
         protected override string GetArgumentDefault()
@@ -51,6 +75,39 @@
 
             #endregion
         }
+        #endregion
+
+        #region Full-width conversion
+
+        /// <summary>
+        /// Matches one full-width form of a printable ASCII character, U+FF01 to U+FF5E.
+        /// </summary>
+        private static readonly Regex FullWidthRegex = new Regex(@"[\uFF01-\uFF5E]");
+
+        /// <summary>
+        /// Returns the ASCII counterpart of one full-width form. The forms of characters that HTML
+        /// reserves come back as entities, so that they stay text and do not turn into markup.
+        /// </summary>
+        private static string ToHalfWidth(Match match)
+        {
+            switch (match.Value)
+            {
+                case "＜":
+                    return "&lt;";
+                case "＞":
+                    return "&gt;";
+                case "＆":
+                    return "&amp;";
+                case "＂":
+                    return "&quot;";
+                case "＇":
+                    return "&#39;";
+                default:
+                    // The full-width block keeps the ASCII order at a fixed distance of 0xFEE0.
+                    return ((char)(match.Value[0] - 0xFEE0)).ToString();
+            }
+        }
+
         #endregion
 
         #region Overrides of SubjectProcessor
@@ -114,6 +171,12 @@
                             oriStr.Contents = oriStr.Contents.Replace("–", "-");
                             oriStr.Contents = oriStr.Contents.Replace("：",":");
                             oriStr.Contents = oriStr.Contents.Replace("\u3000", " ");
+                            if (ConvertFullWidth)
+                            {
+                                // This must also run before the U+00FF filter, which would delete
+                                // the full-width forms. For example, `１００％` becomes `100%`.
+                                oriStr.Contents = FullWidthRegex.Replace(oriStr.Contents, ToHalfWidth);
+                            }
                             var replaceStrImj = new Regex(@"[^\x00-\xff]");
                             oriStr.Contents = replaceStrImj.Replace(oriStr.Contents, "");
                             var ttff = 0;
